The alert check that runs before a save contradicts itself when a metric has alerting on but all three thresholds are empty: it adds an error message for the row, yet reports the configuration as valid. It should report such a row as invalid, with the same message as today.

Server availability, database status and role change metrics are on/off only and their settings are hidden, so users cannot correct a threshold complaint about them. Those metrics should pass the check with no message, whatever thresholds they hold. Which settings are shown or hidden must not change.

HasValidAlertConfiguration gives its answer through two channels: the bool it returns and the text it appends to error. A caller may rely on either one, so the two have to agree. For an enabled alert with no thresholds they don't. The branch guarded by !thresholdValues.Any(x => x.HasValue) appends the MetricForHasInvalidAlertThresholdValues text and then falls through.

The comments in the method spell out what happens next. The count of set thresholds is zero, so the single-threshold return is not taken, and the order check compares an empty sequence with its sorted copy, which is equal. The result is true. Nobody decided that an alert without thresholds is acceptable; it passes because an empty list is trivially in order.

Take an ordinary configurable metric that is enabled, has alerting on, does not use baselines, and has null for low, medium and high. With error starting as null, the present code leaves error holding a newline, a space and the formatted message, and returns true. A caller that tests only the bool would probably go on and save the row. I want the same text and a return value of false.

The direct cure is to return false at the end of that branch, once the message has been built. The other way to make the channels agree is to drop the message and keep true, but that would accept an alert with no value to compare against, and the existing message already calls that state invalid. I could also let the order check reject a count of zero, but then the message would be appended a second time further down. Returning from the branch avoids that and leaves the order logic alone.

Making that case strict exposes a second weakness. The Configurable property collapses the settings for SqlServerAvailability, DbDatabaseStatus and AlwaysOnNodeRoleChange, because those metrics are simply on or off. The validation's early exit knows nothing of this: it looks only at Enabled, AlertEnabled and AlertUsingBaselines. An availability metric with alerting on and three null thresholds therefore already gets a complaint about values the user has no visible way to fill in. If I changed only the return value, that misplaced message would become a failed check the user can't clear.

So the early exit also has to cover metrics without threshold settings. For SqlServerAvailability with alerting on and all thresholds null, the present code adds the message and returns true; afterwards it returns true and leaves error exactly as the caller passed it. If such a metric happens to carry leftover thresholds in the wrong order, say 30, 20, 10 where they should rise, it gets false today and will get true. That is a deliberate difference, since those values are hidden as well.

I don't want a second copy of the three identifiers inside the validation, because the two lists could drift apart and bring the same mismatch back. Comparing Configurable with Visibility.Visible would work, but it makes a data rule depend on a display type. I prefer a private bool, HasThresholdSettings, that holds the three comparisons, with Configurable translating it into Visible or Collapsed. Negating the three equalities joined by "or" gives three inequalities joined by "and", so every metric keeps the visibility it has now.

I put the new condition last in the early exit, so a disabled row, a row without alerting or a baseline row still returns before the measurement is consulted. The message text, its newline prefix and the ref parameter stay as they are, and a row with only one threshold set still returns true. Several comments do become wrong: the method summary says false comes only from ordering, the comment on the empty case describes the fall-through, and the one by the single-threshold return explains how a zero count reaches the order check. Those need rewording, along with the overview at the top.

The visible effect for callers is that an enabled, configurable metric with no thresholds now fails the check. Code that looks at the bool will probably stop the save, which is the point. Code that looks only at whether error has text sees no difference for that row, and sees less noise for the on/off metrics. It still has to be checked that no other kind of metric is routinely saved with alerting on and no thresholds, though any such row already receives the message today.

Tests should pin both channels together. An ordinary metric with three nulls returns false and adds exactly one message; with only a medium value it returns true and adds nothing. Each of the three on/off metrics returns true and leaves a non-empty starting error untouched, both with nulls and with badly ordered values. Turning AlertEnabled off, or AlertUsingBaselines on, should still pass with all thresholds empty. A small check on Configurable should confirm Collapsed for those three identifiers and Visible for any other.

@@ -4,7 +4,8 @@
  * properties read and write the config directly, while the measurement and source properties are
  * read-only pass-throughs. Each edit sets Modified, which re-raises IsSaveEnabled, and then raises
  * PropertyChanged and OnMetricChanged for the edited property. HasValidAlertConfiguration checks
- * threshold order before a save and adds any messages to a string the caller passes in.
+ * before a save that thresholds are set and in order, and adds any messages to a string the caller
+ * passes in. On/off metrics, which have no threshold settings, are skipped by that check.
  * CmdSaveConfigChanges passes the config and measurement to the alert view model to be saved.
  */
 using SelsaRen.Monitor.Crd.Api.PocoObjects;
@@ -422,20 +423,28 @@
         }
 
         /// <summary>
-        /// Availability, database status and role change metrics are on/off only, so their settings
-        /// are hidden.
+        /// Availability, database status and role change metrics are on/off only, so they have no
+        /// thresholds for the user to fill in.
+        /// </summary>
+        private bool HasThresholdSettings
+        {
+            get
+            {
+                return m_measurement.Id != MeasurementGuid.SqlServerAvailability &&
+                    m_measurement.Id != MeasurementGuid.DbDatabaseStatus &&
+                    m_measurement.Id != MeasurementGuid.AlwaysOnNodeRoleChange;
+            }
+        }
+
+        /// <summary>
+        /// The settings of on/off metrics are hidden. HasValidAlertConfiguration relies on the same
+        /// rule, so it never complains about values the user cannot see.
         /// </summary>
         public Visibility Configurable
         {
             get
             {
-                if (m_measurement.Id == MeasurementGuid.SqlServerAvailability ||
-                    m_measurement.Id == MeasurementGuid.DbDatabaseStatus ||
-                    m_measurement.Id == MeasurementGuid.AlwaysOnNodeRoleChange)
-                {
-                    return Visibility.Collapsed;
-                }
-                return Visibility.Visible;
+                return HasThresholdSettings ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
@@ -526,14 +535,16 @@
         }
 
         /// <summary>
-        /// Appends a message to error for each problem found and returns false only when two or
-        /// more thresholds are out of order. Disabled rows and baseline alerts are not checked.
+        /// Appends a message to error and returns false when no threshold is set, or when two or
+        /// more thresholds are out of order. Disabled rows, baseline alerts and metrics without
+        /// threshold settings are not checked.
         /// </summary>
         public bool HasValidAlertConfiguration(ref string error)
         {
             if (!Enabled || 
                 !AlertEnabled || 
-                AlertUsingBaselines)
+                AlertUsingBaselines ||
+                !HasThresholdSettings)
             {
                 return true;
             }
@@ -547,8 +558,8 @@
                 AlertThresholdValueHigh
             };
 
-            // All three thresholds empty adds a message, yet the method still returns true because
-            // the count below is zero and the order check passes.
+            // An enabled alert with all three thresholds empty has nothing to compare against, so
+            // it is reported and rejected here. The order check below would let an empty list pass.
             if (!thresholdValues.Any(x => x.HasValue) && AlertEnabled)
             {
                 // String.Concat treats a null error as empty, so a caller may start with null.
@@ -560,6 +571,7 @@
                     string.Format(GuiStrings.MetricForHasInvalidAlertThresholdValues,
                                     this.Caption,
                                     this.GetConfigItemName()));
+                return false;
             }
 
             // Filtering keeps the remaining levels in their original order. For example, low null,
@@ -573,8 +585,7 @@
             // A single threshold has no order to check.
             if (enabledThresholdValues.Count == 1)
             {
-                // A count of zero does not return here. It reaches the order check, where an empty
-                // sequence equals its sorted copy.
+                // A count of zero never gets this far, because it is rejected above.
                 return true;
             }
 
